The thick band built for a composite figure breaks down on imperfect child geometry. A run containing the same point twice in a row produces NaN vertices. A child with only one distinct point throws an index exception, or yields NaN positions and cap faces that point into the wrong child. A hairpin or near-reversal corner throws its offset points arbitrarily far away, or to infinity at an exact reversal. Drawings with such figures should still get a finite, well-formed band, and the existing output for clean input should stay the same.

Today offset2DPolyline walks the flat xyz array and emits a left and a right point for every input point. The first point is offset along the left normal of the first segment, or mitred against the last segment when the run closes on itself. Interior points are mitred along the bisector of the incoming and outgoing directions. The last point of an open run is offset along the last segment's normal. generateSolidMeshData relies on exactly two vertices per point. It joins consecutive pairs into quads, and for closed children it adds two cap triangles from the pair at currentPrimitiveVertexCount - 2 back to the one at lastPrimitiveVertexCount.

The first weakness is repeated points. Every direction comes from a delta divided by its magnitude. When two consecutive points coincide, deltaMag is zero and the unit vector becomes NaN. The straight-line fallback does not catch this, because NaN < 0.0001 is false. Once prev_theta is NaN, the next point inherits it as well, and the final normal does too when that next point is the last one. A figure that merely repeats a vertex, which composites stitched from several pieces can easily do, gets NaN vertices at both copies of that vertex.

The second weakness is a child that does not really have two points. With a single xyz triple, the read of vertexCoords[3] throws. With two coincident triples, the deltas are zero and the run counts as closed, so its single pair is NaN. If such a run is closed, the read at count - 6 lands on index 0 and the incoming direction is NaN too. Simply returning early would make this worse for closed children. The cap code would then run with currentPrimitiveVertexCount equal to lastPrimitiveVertexCount and index currentPrimitiveVertexCount - 2, which is a vertex of the previous child.

The third weakness is sharp corners. parallel_t is half_dist divided by the cross product of the incoming direction with the unit bisector, which is the sine of half the corner angle. As the turn tightens toward a full reversal, this tends to zero. At an exact reversal it is zero, and the division gives infinity. The closed start has the same formula in t.

I put the cleanup inside offset2DPolyline rather than in the two loops of generateSolidMeshData. Both loops already go through it, it is public and static so other code may call it directly, and guarding the input twice in the caller would duplicate the logic. A private helper returns a copy of the coordinates without any point whose x and y lie within DEFAULT_CLOSED_FIGURE_TOLERANCE of the point kept before it. The original array, which for plain figures is the figure's own VertexDataInternal, is never modified. If fewer than two distinct points remain, the method appends nothing and returns.

I use the same per-axis tolerance test that decides is_closed, rather than a new epsilon, so "coincident" and "closed" mean the same thing. This also closes off the count - 6 problem. A run whose first and last points match can no longer have only two points, because those two would have collapsed into one. So a closed run always has at least three distinct points, and index count - 6 is a real, different point. The tolerance is probably small enough that legitimately short segments survive. If it turned out coarse, the same would already be true of the closure test.

For the open loop, nothing else needs to change. When no vertices are appended, currentPrimitiveVertexCount equals lastPrimitiveVertexCount, and the strip loop's bound of currentPrimitiveVertexCount - 3 leaves it empty. For the closed loop, the caps are written only when at least four vertices, meaning two pairs, were appended. After cleanup a child appends either nothing or at least two pairs, so this guard only ever skips the empty case. lastPrimitiveVertexCount is still advanced afterwards, which is harmless because it is unchanged.

For corners I clamp rather than bevel. A bevel needs an extra vertex at the corner, which would break the two-vertices-per-point contract. The strip loop, the even pair offsets and the closed-cap arithmetic all depend on that contract. Clamping keeps the point on the bisector and only limits its distance. A private helper takes half_dist and the divisor, divides, and limits the result to MAX_MITRE_RATIO times the absolute half distance. It keeps the sign, because the sign of the divisor is what moves the left point to the outside of a right turn.

I set the ratio to 4, the usual mitre limit. Since the divisor is the sine of half the corner angle, corners wider than about 29 degrees are untouched. A 90 degree turn still gives about 1.414 times half_dist, exactly as now. An exact zero divisor returns half_dist times the ratio, which is the limit the clamp approaches from a left turn. With zero thickness it gives 0 rather than the NaN of 0/0. Both the interior formula and the closed-start formula go through the same helper.

Take the open run (0,0), (1,0), (1,0), (2,0) with thickness 2. Today the start pair is (0,1), (0,-1). At i = 3 the next point equals the current one, so the unit vector is NaN, and the pairs at both copies of (1,0) are NaN. With cleanup the run becomes (0,0), (1,0), (2,0). The middle point hits the straight fallback and gets (1,1), (1,-1), and the end gets (2,1), (2,-1). That is six vertices, with faces 0-1-3-2 and 2-3-5-4.

Take the open run (0,0), (2,0), (1,0) with thickness 2, a full reversal at (2,0). Incoming is (1,0) and outgoing is (-1,0), so the bisector is (-1,0) with magnitude 2 and no fallback, and the divisor is zero. Today parallel_t is positive infinity, giving a left point of (-infinity, NaN). With the clamp, t is 4, the left point is (-2,0) and the right point is (6,0). These are finite values no further than four half-widths from the corner. The fold is still degenerate, which is inherent to mitring with one pair per point, but it no longer corrupts the mesh.

Some things stay as they are. Input without repeated points and without corners sharper than the limit produces identical vertices and faces. The straight-continuation fallback is unchanged, and so is the constant (0, 0, 1) normal in generateSolidMeshData. A child with a single point now contributes nothing instead of throwing, and callers building section transitions only pass thickness, so they compile and behave as before. The doc comment of offset2DPolyline, which says at least two points are needed, has to change. So do the comment on the open loop's pair offsets and the comments beside the two mitre formulas.

A test should pin down several things. A repeated interior point gives the same vertices as the run without it. Single-point open and closed children add no vertices and no faces, and the next child's faces still index its own vertices. A closed child with a repeated closing point still gets correct caps. The reversal example yields (-2,0) and (6,0). A 90 degree left turn from (1,0) to (0,1) with half_dist h still lands the left point at (x - h, y + h). Every emitted coordinate should be finite.

@@ -20,6 +20,12 @@
         /// </summary>
         private double thickness;
 
+        /// <summary>
+        /// Largest distance, as a multiple of half the thickness, that a mitred offset point may
+        /// lie from its input point. Sharper corners are pulled back to this distance.
+        /// </summary>
+        private const double MAX_MITRE_RATIO = 4.0;
+
         public ThickCompositeFigureUV(double targetThickness)
         {
             thickness = targetThickness;
@@ -59,8 +65,9 @@
                 }
                 //offset and get the coords list
                 offset2DPolyline(figureVertexData, thickness, ref solidVertexDataList);
-                // Each input point added two vertices, a left one followed by a right one, so
-                // pairs start at even offsets from lastPrimitiveVertexCount.
+                // Each distinct input point added two vertices, a left one followed by a right one,
+                // so pairs start at even offsets from lastPrimitiveVertexCount. A child with fewer
+                // than two distinct points added none, which leaves the loop below empty.
                 int currentPrimitiveVertexCount = solidVertexDataList.Count / 3;
                 //Generate the Face data
                 for (int i = lastPrimitiveVertexCount; i < currentPrimitiveVertexCount - 3; i += 2)
@@ -129,22 +136,28 @@
                     solidFaceDataList.Add(i + 2);
                 }
                 //the end caps for the polygon
-                solidFaceDataList.Add(3);
-                // Joins the last pair (current - 2, current - 1) to the child's first pair (last,
-                // last + 1) with two triangles of the same winding as the strip, closing the ring.
-                solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
-                solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
-                solidFaceDataList.Add(currentPrimitiveVertexCount - 1);
-                solidFaceDataList.Add(currentPrimitiveVertexCount - 1);
-                solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
-                solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
-                solidFaceDataList.Add(3);
-                solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
-                solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
-                solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
-                solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
-                solidFaceDataList.Add(lastPrimitiveVertexCount);
-                solidFaceDataList.Add(lastPrimitiveVertexCount);
+                // A child with fewer than two distinct points adds no vertices at all, and caps
+                // written for it would index the previous child's vertices, so they are only
+                // written once at least two pairs were appended.
+                if (currentPrimitiveVertexCount - lastPrimitiveVertexCount >= 4)
+                {
+                    solidFaceDataList.Add(3);
+                    // Joins the last pair (current - 2, current - 1) to the child's first pair (last,
+                    // last + 1) with two triangles of the same winding as the strip, closing the ring.
+                    solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
+                    solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
+                    solidFaceDataList.Add(currentPrimitiveVertexCount - 1);
+                    solidFaceDataList.Add(currentPrimitiveVertexCount - 1);
+                    solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
+                    solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
+                    solidFaceDataList.Add(3);
+                    solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
+                    solidFaceDataList.Add(currentPrimitiveVertexCount - 2);
+                    solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
+                    solidFaceDataList.Add(lastPrimitiveVertexCount + 1);
+                    solidFaceDataList.Add(lastPrimitiveVertexCount);
+                    solidFaceDataList.Add(lastPrimitiveVertexCount);
+                }
 
                 lastPrimitiveVertexCount = currentPrimitiveVertexCount;
             }
@@ -165,13 +178,23 @@
         /// <summary>
         /// Appends to vertexList, as xyz triples with z = 0, a left and a right offset point for
         /// each point of a flat xyz array, left being the side to the left when walking toward the
-        /// last point. At least two points are needed, since the first segment reads indices 3 and
-        /// 4.
+        /// last point. Consecutive points whose x and y lie within DEFAULT_CLOSED_FIGURE_TOLERANCE
+        /// of each other are treated as one, and if fewer than two distinct points remain nothing
+        /// is appended. Mitred points lie at most MAX_MITRE_RATIO times half the thickness from
+        /// their input point.
         /// </summary>
         public static void offset2DPolyline(float[] vertexCoords, double thickness, ref List<float> vertexList )
         {
             double half_dist = thickness / 2.0;
+            // Repeated points would give zero-length segments whose unit vectors are NaN, so they
+            // are dropped before any direction is taken.
+            vertexCoords = removeRepeatedPoints(vertexCoords);
             int count = vertexCoords.Length;
+            // A single distinct point has no direction to offset along.
+            if (count < 6)
+            {
+                return;
+            }
 
             float startpt_x = vertexCoords[0];
             float startpt_y = vertexCoords[1];
@@ -227,8 +250,8 @@
                 }
                 double temp_theta_x = temp_x / magnitude;
                 double temp_theta_y = temp_y / magnitude;
-                // Same mitre distance as computed for interior points below.
-                double t = half_dist / (temp_theta_y * theta_1_x - temp_theta_x * theta_1_y);
+                // Same mitre distance as computed for interior points below, limited the same way.
+                double t = limitMitre(half_dist, temp_theta_y * theta_1_x - temp_theta_x * theta_1_y);
 
                 x_start_offset_plus = startpt_x + t * temp_theta_x;
                 y_start_offset_plus = startpt_y + t * temp_theta_y;
@@ -282,8 +305,9 @@
                     // bisector, so the offset point lies half_dist from the incoming segment's
                     // line. For a left turn from (1, 0) to (0, 1) the bisector is about (-0.707,
                     // 0.707), the divisor 0.707, and the left point lands at (x - h, y + h) with h
-                    // = half_dist.
-                    double parallel_t = half_dist / (temp_theta_y * prev_theta_x - temp_theta_x * prev_theta_y);
+                    // = half_dist. As the turn tightens towards a full reversal the divisor falls
+                    // towards zero, so the distance is capped instead of running off to infinity.
+                    double parallel_t = limitMitre(half_dist, temp_theta_y * prev_theta_x - temp_theta_x * prev_theta_y);
 
                     x_start_offset_plus = startX + parallel_t * temp_theta_x;
                     y_start_offset_plus = startY + parallel_t * temp_theta_y;
@@ -327,5 +351,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of a flat xyz array without any point whose x and y lie within
+        /// DEFAULT_CLOSED_FIGURE_TOLERANCE of the point kept before it, the same test that decides
+        /// whether a run is closed. The input array is left untouched.
+        /// </summary>
+        private static float[] removeRepeatedPoints(float[] vertexCoords)
+        {
+            List<float> distinctCoords = new List<float>(vertexCoords.Length);
+            for (int i = 0; i + 2 < vertexCoords.Length; i += 3)
+            {
+                int kept = distinctCoords.Count;
+                if (kept >= 3
+                    && Math.Abs(vertexCoords[i] - distinctCoords[kept - 3]) < DEFAULT_CLOSED_FIGURE_TOLERANCE
+                    && Math.Abs(vertexCoords[i + 1] - distinctCoords[kept - 2]) < DEFAULT_CLOSED_FIGURE_TOLERANCE)
+                {
+                    continue;
+                }
+                distinctCoords.Add(vertexCoords[i]);
+                distinctCoords.Add(vertexCoords[i + 1]);
+                distinctCoords.Add(vertexCoords[i + 2]);
+            }
+            return distinctCoords.ToArray();
+        }
+
+        /// <summary>
+        /// Distance along the unit bisector at which an offset point lies half_dist from the
+        /// incoming segment's line, given the cross product of the incoming direction with the
+        /// bisector. The result keeps its sign but never exceeds MAX_MITRE_RATIO times half_dist
+        /// in size; a divisor of exactly zero, a full reversal, gives that limit.
+        /// </summary>
+        private static double limitMitre(double half_dist, double divisor)
+        {
+            double limit = Math.Abs(half_dist) * MAX_MITRE_RATIO;
+            if (divisor == 0)
+            {
+                return half_dist * MAX_MITRE_RATIO;
+            }
+            double t = half_dist / divisor;
+            return Math.Max(-limit, Math.Min(limit, t));
+        }
     }
 }
